If the player switches straight from one trailer grip to another between two polls, nothing happens. The monitor only reacts to changes between holding a grip and holding none. The second grip's pickup is never handled, so an unknown grip never gets its trailer registered. The first grip's drop is also never handled, so its tow lists and brakes are not rebuilt. When the second grip is finally released, the drop is reported under the first grip's id. A direct swap from one grip to another should count as a drop of the old grip followed by a pickup of the new one.

The polling loop in MonitorPickupChanges decides whether the player holds a grip with a substring test on the held object's name. It then acts on only two transitions. When isHolding is true and wasHoldingGrip is false, it runs the pickup path: it stores lastHeldObject, takes the instance id, and chooses HandleExistingGrip or HandleNewGrip. When isHolding is false and wasHoldingGrip is true, it runs the drop path: it reads the id from lastHeldObject, clears the reference and calls HandleGripDrop. The comment above the pickup condition already says that swapping straight from one grip to another between polls produces neither a drop nor a new pickup. I want to close that gap.

The cause is that "holding" is tracked as a single boolean. Which grip is held only matters at the moment of a transition. If the player is holding grip A on one poll and grip B on the next, both polls see isHolding true. wasHoldingGrip is already true, neither branch matches, and lastHeldObject still points at A.

The damage goes beyond a missed event. Take grip A with id 555 on trailer 102, and a grip B with id 777 that the player swaps to between polls. Under the present lines nothing happens on the swap poll. When B is released, the drop branch reads lastHeldObject, which is still A, and logs "Dropped grip ID: 555". It then calls HandleGripDrop(555), and that looks up trailer 102 rather than B's trailer. If 777 belonged to a trailer not yet in GlobalTrailerList, HandleNewGrip never runs for it. The trailer is then never registered, and OnNewTrailerAdded never fires for it. WheelManager subscribes to that event, so the new trailer would also miss its wheel setup.

Under the new lines, the same sequence gives two events on the swap poll. First comes the drop of 555, with connection data, ordered lists, trailer scripts, brake distribution and the chain brake updates. Then comes the pickup of 777, which goes through the usual known-or-unknown check. On the later release, the drop is reported as 777, because lastHeldObject was set to B during the swap.

To detect the swap I compare currentlyHeld with lastHeldObject while both isHolding and wasHoldingGrip are true. Comparing instance ids would also work. But the loop already relies on Unity's overloaded equality for its null check, and comparing the objects directly keeps the destroyed-grip case consistent. If A was destroyed while held and the player now holds a live B, Unity's inequality treats the destroyed A and the live B as different. So the swap path runs. Its drop half sees lastHeldObject compare equal to null and skips HandleGripDrop. That is exactly what a plain drop of a destroyed grip does today, as the existing comment describes. Its pickup half then handles B normally.

The swap needs the whole drop sequence followed by the whole pickup sequence within one poll. I considered putting the drop block above the pickup block and turning the else-if chain into two independent ifs. That would work, but it moves nearly thirty lines only to reorder them. I also considered calling HandleGripDrop directly from the pickup branch. That would leave the state handling duplicated: resetting wasHoldingGrip, reading the id from lastHeldObject, the destroyed-object check, the two log lines and clearing the reference.

So I pull the body of the drop branch into a private static ProcessGripDrop. The plain drop branch calls it. The pickup branch also calls it first when a swap is detected. The pickup condition widens to fire on a swap as well, and the rest of the pickup body stays as it is. It sets wasHoldingGrip back to true, overwrites lastHeldObject with the new grip and dispatches to the existing or new handler.

The order inside the swap matters. The drop runs first, so GenerateConnectionData and GenerateOrderedTrailerList rebuild the lists with A already released. Only then does the pickup of B check GlobalTrailerList for 777. If the pickup ran first, HandleNewGrip's AddNewTrailersToGlobalList and the later drop rebuild would interleave in a way no normal sequence of events produces. Drop-then-pickup is the same order the game would give if the player let go of A for one poll before grabbing B. That is the behaviour a slower hand already gets today.

There are a few edge cases to check. Releasing and re-grabbing the same grip between polls still produces nothing, because currentlyHeld equals lastHeldObject. That matches the existing note on the polling interval that a grab and release inside one interval is invisible. Holding one grip across many polls still fires a single pickup, because the swap test is false while the object is unchanged. Because the widened condition requires isHolding, a swap to a non-grip object still lands in the ordinary drop branch. Each handler keeps its own try/catch. If HandleGripDrop throws during a swap, the error is logged and the pickup of the new grip still runs. That seems right, since the new grip's registration should not depend on the old drop succeeding.

I add one Info-level log line on the swap, so the log shows why a drop and a pickup appear on the same poll. It follows the file's pattern of gating success messages on EnableInfoLogging. The existing "Dropped grip ID" and "Picked up grip ID" messages still appear inside the drop and pickup paths, so the sequence reads naturally.

Several comments become false or incomplete and need mending. The comment above the pickup condition claims a swap produces no events. The header describes only pickup and drop. The summary on wasHoldingGrip and lastHeldObject should say that lastHeldObject now also tells a switch to another grip apart from continued holding. The comment about Unity's null check moves with the code into the new method, with its wording unchanged. No public name changes, so Initialize and the OnNewTrailerAdded subscriptions keep compiling and behaving as before.

A test should drive the loop through three polls: holding grip A, holding grip B, holding nothing. It should pin that the second poll produces a drop for A's id followed by a pickup for B's id, and that the third poll drops B's id rather than A's. A second case should swap to a grip that is not yet in GlobalTrailerList and check that OnNewTrailerAdded fires once for its trailer. The game-load tests already subscribe a list to that event, so they are probably the natural place. A third case should confirm that re-grabbing the same grip between polls fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Polls what the player is holding every 0.2 seconds and turns changes into pickup and drop events
  * for trailer grips, which it recognises by the name fragment UtanFutoGrip. wasHoldingGrip and
- * lastHeldObject carry the state from one poll to the next. Picking up a grip already in
+ * lastHeldObject carry the state from one poll to the next; switching straight to another grip
+ * counts as a drop of the old grip and a pickup of the new one. Picking up a grip already in
  * TrailerListDataStore.GlobalTrailerList rebuilds connection data and the ordered tow lists, then
  * updates brakes on trailers left outside every list. Picking up an unknown grip registers new
  * trailers and raises OnNewTrailerAdded. A drop rebuilds the lists, processes trailer scripts and
@@ -63,7 +64,8 @@
         /// <summary>
         /// Edge-detection state: wasHoldingGrip is the held state at the previous poll.
         /// lastHeldObject keeps the grip so its id is still known on the poll where the player has
-        /// already let go.
+        /// already let go, and so a switch to a different grip can be told apart from continued
+        /// holding.
         /// </summary>
         private static bool wasHoldingGrip = false;
         private static GameObject lastHeldObject = null;
@@ -116,9 +118,24 @@
                     
                     // Only transitions act, so a grip held across many polls produces one pickup.
                     // Swapping straight from one grip to another between polls keeps isHolding
-                    // true and produces neither a drop nor a new pickup.
-                    if (isHolding && !wasHoldingGrip)
-                    {
+                    // true, so it is detected by comparing the held object with lastHeldObject and
+                    // handled as a drop of the previous grip followed by a pickup of the new one.
+                    bool swappedGrip = isHolding && wasHoldingGrip && currentlyHeld != lastHeldObject;
+
+                    if (isHolding && (!wasHoldingGrip || swappedGrip))
+                    {
+                        if (swappedGrip)
+                        {
+                            if (ConfigManager.Settings.EnableInfoLogging == true)
+                            {
+                                DebugLogManager.WriteLog($"[GripPickupMonitorManager] Grip swapped to grip ID: {currentlyHeld.GetInstanceID()}. Handling drop of the previous grip first.", "Info");
+                            }
+
+                            // The previous grip's drop is handled in full, so its tow lists and
+                            // brakes are settled before the new grip's pickup is handled.
+                            ProcessGripDrop();
+                        }
+
                         // Pickup event
                         wasHoldingGrip = true;
                         lastHeldObject = currentlyHeld;  // Store the reference to the held object
@@ -154,33 +171,42 @@
                     else if (!isHolding && wasHoldingGrip)
                     {
                         // Drop event
-                        wasHoldingGrip = false;
-
-                        // Unity's null check is also true for a destroyed object. So if the grip
-                        // was destroyed while held, the drop resets the state but runs no handler.
-                        if (lastHeldObject != null)  // Check if we have a valid reference
-                        {
-                            int droppedGripId = lastHeldObject.GetInstanceID();
-                            
-                            if (ConfigManager.Settings.EnableInfoLogging == true)
-                            {
-                                DebugLogManager.WriteLog($"[GripPickupMonitorManager] Dropped grip ID: {droppedGripId}.", "Info");
-                            }
-                            
-                            if (ConfigManager.Settings.EnableDebugLogging == true)
-                            {
-                                DebugLogManager.WriteLog($"[GripPickupMonitorManager] Grip state - Dropped: {droppedGripId}", "Debug");
-                            }
-                            
-                            // Cleared before handling, so the next pickup starts from an empty
-                            // reference whatever the handler does.
-                            lastHeldObject = null;  // Clear the stored reference
-                            HandleGripDrop(droppedGripId);
-                        }
+                        ProcessGripDrop();
                     }
                 }
 
                 yield return new WaitForSeconds(PollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Resets the held state and handles the drop of the grip stored in lastHeldObject. Used
+        /// both when the player lets go and when the player swaps to another grip between polls.
+        /// </summary>
+        private static void ProcessGripDrop()
+        {
+            wasHoldingGrip = false;
+
+            // Unity's null check is also true for a destroyed object. So if the grip
+            // was destroyed while held, the drop resets the state but runs no handler.
+            if (lastHeldObject != null)  // Check if we have a valid reference
+            {
+                int droppedGripId = lastHeldObject.GetInstanceID();
+
+                if (ConfigManager.Settings.EnableInfoLogging == true)
+                {
+                    DebugLogManager.WriteLog($"[GripPickupMonitorManager] Dropped grip ID: {droppedGripId}.", "Info");
+                }
+
+                if (ConfigManager.Settings.EnableDebugLogging == true)
+                {
+                    DebugLogManager.WriteLog($"[GripPickupMonitorManager] Grip state - Dropped: {droppedGripId}", "Debug");
+                }
+
+                // Cleared before handling, so the next pickup starts from an empty
+                // reference whatever the handler does.
+                lastHeldObject = null;  // Clear the stored reference
+                HandleGripDrop(droppedGripId);
             }
         }
 
